TryAddAndSaveTrustedCertAsync is hard to follow: one block sets up the database read, polls for the row, checks its thumbprint, counts down the timeout and fills the cache. Its polling numbers are bare literals, and the rule for turning a row's stored Base64 thumbprint into bytes is written out there and again in the AddToCache overload that takes a database row. We want the method to read as a short sequence of steps, with that rule stated once, so the two places cannot drift apart. Results, timing, the timeout failure and its recorded text must all stay the same.

The second half of TryAddAndSaveTrustedCertAsync carries too much at one level. Inside a single try block it opens a ReporterDbContext, normalizes the host name, starts a Stopwatch, and enters a while (true) loop that queries, compares thumbprints, updates the cache, returns, sleeps and throws. To see what the method promises, I have to read the entire loop and work out which of its two exits applies. The promise itself is simple: wait until the stored row matches, trust it, return true.

The second issue is the thumbprint. A TrustedSslCert row keeps it as Base64, and two places know how to get bytes out of it. The AddToCache overload tests NotEmpty and calls Convert.FromBase64String, falling back to an empty array. The loop tests NotEmpty again, through a null-conditional call, and decodes with the same library call inside a long condition. Both sites serve one flow, since the row accepted by the loop goes straight into that overload. If the stored form is ever read differently, both have to move together.

I want three small private helpers. DecodeThumbprint takes a row and returns its bytes, or an empty array for an empty string. HasThumbprintOf answers whether a row carries the thumbprint of a given certificate. WaitForStoredCertAsync owns the context, the lookup and the clock, and hands back the matching row. The public method then awaits the row, adds it to the cache and returns true.

The tempting shortcut is to let the comparison rely on DecodeThumbprint alone and drop the emptiness test. That would be wrong. Take a row whose Thumbprint is the empty string and a certificate whose Thumbprint is an empty array. Today the NotEmpty test fails, the row does not count, and polling goes on until the timeout. If I only compared decoded bytes, two empty sequences would probably be equal under SequenceEqualSafe and the method would return true. So HasThumbprintOf keeps the null-conditional NotEmpty test in front of the comparison.

The null case deserves the same care. The overload calls NotEmpty directly on the Thumbprint, while the loop uses the null-conditional form. Whether NotEmpty accepts null is decided elsewhere, so I do not want to lean on it. DecodeThumbprint therefore keeps the plain call that the overload makes today, and HasThumbprintOf keeps the guarded one. A null thumbprint behaves in each path exactly as before, whatever NotEmpty does with it. The cost is that the emptiness test runs twice on a match, which is trivial beside a database query.

A concrete row shows the ordinary path. Suppose the stored Thumbprint is "AQID" and the certificate holds the bytes 1, 2, 3. The present condition decodes "AQID" to 1, 2, 3, finds the sequences equal, caches the row and returns true. With the helpers, HasThumbprintOf decodes through DecodeThumbprint to the same three bytes, WaitForStoredCertAsync returns the row, AddToCache passes 1, 2, 3 on, and the result is again true. If the certificate held 1, 2, 4 instead, both forms would reject the row and sleep before asking again.

The loop shape is where a careless rewrite could shift behaviour. Right now the query always runs at least once, a miss is followed by a 500 ms delay, and only after that delay does the code check whether 10000 ms have passed or cancellation was requested. A do/while with the inverted condition fits that order precisely: continue while elapsed is below the limit and cancellation is not requested, and throw once the loop ends. An elapsed value of 9999 leads to another query in both forms, and 10000 ends the wait in both. A for loop with a fixed count of 20 would look tidier, but it would ignore the time the queries take and stretch the wait against a slow database.

I considered returning null on timeout rather than throwing. That would get rid of an exception used as control flow, but the catch block stores e.Message in operation.FinishOperationText, so the text of a bare TimeoutException is part of what an operator sees. Returning null would force me to reproduce that text by hand or lose it. Keeping the throw in the helper leaves the existing catch as the one place where failures become false.

Everything the helper does has to stay under that catch. Because the public method awaits it inside the same try block, a failure in building the context, in NormalizeHostname, in the query or in Task.Delay still arrives there. Cancellation during the delay still surfaces as its own exception with its own message, not as a TimeoutException. The comment that explains this sits next to the delay today and talks about being caught below, which would no longer be true of the helper, so the point moves to the catch block.

One ordering detail does change. At present the cache is filled while the context is still open, because the context lives until the try block is left. Afterwards the helper disposes the context before the row reaches AddToCache. The row is read with AsNoTracking, and AddToCache uses only Host, Port and Thumbprint, so nothing should need the context by then. I see no effect on the returned value or the cached entry in normal operation. In the remote case that disposal itself fails, the method still returns false, only now without having cached the row first, which suits its contract slightly better.

The two numbers become private constants, FlushPollIntervalMs and FlushTimeoutMs, with the values 500 and 10000. Names let the loop condition explain itself and make the relation between the two visible in one spot. I leave them private and fixed, because making them parameters or settings would widen the surface for a need that nothing here shows. The public signatures stay as they are, so any existing callers should compile and behave as before.

For tests, the valuable cases are the boundaries of the match. A row with an empty thumbprint must never satisfy the wait, even against a certificate with an empty one, while AddToCache given that same row must still pass an empty array to AddTrustedSslThumbprint. A row with a different thumbprint must not be cached. A matching row that appears only after a few polls must yield true. A row that never appears must yield false, with the TimeoutException message as the finish text. A token cancelled during the delay must also give false.

Those waiting cases need a database behind ReporterDbContext, because the method constructs it directly, and I do not intend to change that here. Injecting a context factory would make testing easier, but it would alter how the method is called and is a separate decision. The aim is narrower: one definition of how a stored thumbprint is read, one method that waits, and a public method whose success path fits in three statements.

@@ -21,6 +21,10 @@
 
 public static class NetSecPolicyExtensions
 {
+    // How often, and for how long, the reporter database is polled for a row the monitor stores.
+    private const int FlushPollIntervalMs = 500;
+    private const int FlushTimeoutMs = 10000;
+
     private static ILogger Log { get; } = LogProvider.GetLogger();
 
     /// <summary>
@@ -67,9 +71,17 @@
     /// </summary>
     public static void AddToCache(this INetSecPolicy netSecPolicy, TrustedSslCert sslCert)
     {
-        netSecPolicy.AddTrustedSslThumbprint(sslCert.Host, sslCert.Port, sslCert.Thumbprint.NotEmpty()
+        netSecPolicy.AddTrustedSslThumbprint(sslCert.Host, sslCert.Port, DecodeThumbprint(sslCert));
+    }
+
+    /// <summary>
+    /// The only place that turns the stored Base64 thumbprint back into bytes.
+    /// </summary>
+    private static byte[] DecodeThumbprint(TrustedSslCert sslCert)
+    {
+        return sslCert.Thumbprint.NotEmpty()
             ? Convert.FromBase64String(sslCert.Thumbprint)
-            : []);
+            : [];
     }
 
     /// <summary>
@@ -85,6 +97,16 @@
         {
             netSecPolicy.AddToCache(cert);
         }
+    }
+
+    /// <summary>
+    /// The row counts only when its thumbprint decodes to the same bytes as the certificate's
+    /// thumbprint. A row without a thumbprint never matches, not even an empty one.
+    /// </summary>
+    private static bool HasThumbprintOf(TrustedSslCert dbCert, ISslCert cert)
+    {
+        return dbCert.Thumbprint?.NotEmpty() == true
+            && DecodeThumbprint(dbCert).SequenceEqualSafe(cert.Thumbprint);
     }
 
     /// <summary>
@@ -108,40 +130,44 @@
         {
             // We need to wait for monitor to flush data to database.
             // This should be a transaction but it's not possible to have transactions between monitor and reporter
-            await using var dbContext = new ReporterDbContext();
-            // The lookup uses the normalized host name, compared in lower case on both sides, and
-            // an exact port.
-            var hostname = NetSecPolicy.NormalizeHostname(cert.Hostname);
-
-            var sw = Stopwatch.StartNew();
-            while (true)
-            {
-                var dbCert = await dbContext.TrustedSslCert.AsNoTracking().FirstOrDefaultAsync(c => c.Host.ToLower() == hostname.ToLower() && c.Port == cert.Port, cancel);
-                // The row counts only when its Base64 thumbprint decodes to the same bytes as the
-                // certificate's thumbprint.
-                if (dbCert != null && dbCert.Thumbprint?.NotEmpty() == true && Convert.FromBase64String(dbCert.Thumbprint).SequenceEqualSafe(cert.Thumbprint))
-                {
-                    netSecPolicy.AddToCache(dbCert);
-                    return true;
-                }
-
-                // Polls every 500 ms and gives up once 10000 ms have passed, about 20 polls. The
-                // TimeoutException, or a cancellation thrown from Task.Delay, is caught below and
-                // turns into false.
-                await Task.Delay(500, cancel);
-                if (sw.ElapsedMilliseconds >= 10000 || cancel.IsCancellationRequested)
-                {
-                    // Timeout waiting for flush data
-                    throw new TimeoutException();
-                }
-            }
+            var dbCert = await WaitForStoredCertAsync(cert, cancel);
+            netSecPolicy.AddToCache(dbCert);
+            return true;
         }
         catch (Exception e)
         {
-            // The failure is recorded as the operation's finish text rather than logged
-            // separately; monitor call failures are logged above instead.
+            // A timeout or a cancellation while waiting ends up here too. The failure is recorded
+            // as the operation's finish text rather than logged separately; monitor call failures
+            // are logged above instead.
             operation.FinishOperationText = e.Message;
             return false;
         }
     }
+
+    /// <summary>
+    /// Polls the reporter database until the row for the certificate is there with a matching
+    /// thumbprint, and throws a TimeoutException when it does not show up in time. The lookup uses
+    /// the normalized host name, compared in lower case on both sides, and an exact port.
+    /// </summary>
+    private static async Task<TrustedSslCert> WaitForStoredCertAsync(ISslCert cert, CancellationToken cancel)
+    {
+        await using var dbContext = new ReporterDbContext();
+        var hostname = NetSecPolicy.NormalizeHostname(cert.Hostname);
+
+        var sw = Stopwatch.StartNew();
+        do
+        {
+            var dbCert = await dbContext.TrustedSslCert.AsNoTracking().FirstOrDefaultAsync(c => c.Host.ToLower() == hostname.ToLower() && c.Port == cert.Port, cancel);
+            if (dbCert != null && HasThumbprintOf(dbCert, cert))
+            {
+                return dbCert;
+            }
+
+            await Task.Delay(FlushPollIntervalMs, cancel);
+        }
+        while (sw.ElapsedMilliseconds < FlushTimeoutMs && !cancel.IsCancellationRequested);
+
+        // Timeout waiting for flush data
+        throw new TimeoutException();
+    }
 }
